A proxy can be given a new connector while it is in use, and the object behind it may then live on a different peer. Code that has already asked the proxy for its end point is never told, so it keeps a stale one or has to ask again and again. Let interested code register to be told when a proxy's object moves to another end point, with the old and new object references, and let it unregister. Getting the first connector is not a move, nor is a replacement at the same end point. Installing connectors must otherwise work as today.

When installProxyConnector runs on a proxy that already has a connector, it terminates the old one, assigns the new one and calls resume. That assignment is the only moment at which the program knows the object has a new home, and nothing is passed on from there. Whoever called getPeerEndPoint earlier keeps an answer that was right then and may be wrong now.

The need is plausible from how the class is used. Orb takes end points from proxies and asks them whether they are local, and DistributedObjectManager compares a proxy's end point with the local one. ProcessProxy installs connectors. None of them has a way to learn that an earlier answer has expired, short of asking the proxy again, and each such question goes through the synchronizer's read lock.

I want the proxy itself to announce the move. A virtual method for subclasses would be smaller, but the interested party is the code holding the proxy, not the proxy's own type, so a hook would serve the wrong side. Registration with a delegate lets any holder take part, and I follow the file's habit of lower-case methods with addRelocationHandler and removeRelocationHandler instead of a C# event.

The handler receives the proxy, the previous reference and the current one. Passing both references matters: a handler that had to call getObjectReference would take the read lock, and could wait if the proxy is suspended again in the meantime. It would also have lost the old end point, which is exactly what it needs in order to clean up whatever it keyed on it.

What counts as a move has to be precise. I compare the peerEndPoint of the two references, not the connectors, because a connector can be replaced without the object leaving its peer. The comparison uses the static object.Equals, so a reference without an end point cannot make an installation fail that succeeds today.

The previous reference cannot simply be read from the outgoing connector. installProxyConnector accepts null, since nothing around the assignment rejects it, and after that there is no outgoing connector to ask. So I keep installedObjectReference, which is updated only when a connector with a reference arrives. It is written inside the region entered with Monitor.Enter on initialObjectReference, the same discipline the comment on isSuspended already describes.

Take a proxy whose first connector refers to end point A and whose second refers to B. Under the present lines the second installation terminates the first connector, stores the second and returns, and a holder that remembered A hears nothing. Under the new lines the first installation finds installedObjectReference null and stays silent, while the second calls each handler once with the references for A and B.

Now take A, then null, then B. The null installation leaves installedObjectReference at A and tells nobody, because there is no new place to report. The B installation then reports the move from A to B, which is what a holder of A needs. If the third connector refers to A again, the end points are equal and there is no call.

Timing is the part I am most careful about. The handlers run after the finally block has released the monitor and after resume has been called, so a handler may call the proxy without meeting a lock that this installation still holds. The price is that two installations racing on different threads can deliver their notifications in either order. Holding the monitor during foreign code would be worse, and since each call carries both references, a handler can see which move it describes.

The handler list gets its own lock, relocationLock. Reusing initialObjectReference looks natural, but suspending probably waits for running calls while it holds that monitor. A running call that tried to register a handler would then wait for the suspender, which waits for the call. Locking the proxy itself could run into the same trouble if suspending is synchronized on it. A separate lock that is held only to change or read the delegate field avoids the question.

Some consequences belong in the contract. An exception from a handler reaches whoever installed the connector, although by then the connector is in place, and later handlers are skipped; swallowing it silently would hide faults, so the comment on the delegate states this. A handler removed while a notification is under way may still be called once, because notifyRelocation takes the list first and calls it afterwards. The proxy also keeps its handlers alive until they are removed. With no handlers registered, an installation ends as it does now.

A test should install connectors for A and B and expect exactly one call with the right proxy and references. It should expect none for the first connector, none for a second connector at A, and one for the sequence with null in between. It should also call getPeerEndPoint from inside a handler and get B, which shows that the write lock is free by then, and check that a removed handler stays quiet on the next move. A last case should register a handler from within a running call while another thread suspends the proxy, since that is the situation the separate lock is there for.

@@ -5,6 +5,11 @@
 using System.Runtime.CompilerServices;
 namespace com.renvonix.net.dom
 {
+	/// <summary>
+	/// Called after the object behind a proxy has moved to another end point. It runs on the thread
+	/// that installed the new connector, and an exception it throws reaches that installer.
+	/// </summary>
+	public delegate void RelocationHandler(Proxy proxy, ObjectReference previousReference, ObjectReference currentReference);
 	public abstract class Proxy : IRemote
 	{
 		public readonly ProxyReference proxyReference;
@@ -17,6 +22,17 @@
 		/// under the lock on initialObjectReference.
 		/// </summary>
 		private bool isSuspended;
+		/// <summary>
+		/// Reference of the last connector installed, kept even while there is no connector; it
+		/// changes only under the lock on initialObjectReference.
+		/// </summary>
+		private ObjectReference installedObjectReference;
+		/// <summary>
+		/// Guards relocationHandlers alone, so that a running call can add or remove a handler
+		/// while another thread waits to suspend the proxy.
+		/// </summary>
+		private readonly object relocationLock = new object();
+		private RelocationHandler relocationHandlers;
 		public Proxy(NetContext context, ObjectReference initialObjectReference)
 		{
 			localPeerEndPoint = context.getLocalPeerEndPoint();
@@ -34,6 +50,35 @@
 			Proxy proxy = (Proxy)that;
 			return (initialObjectReference.Equals(proxy.initialObjectReference) && localPeerEndPoint.Equals(proxy.localPeerEndPoint)) ? true : false;
 		}
+		/// <summary>
+		/// Registers a handler that is told when a new connector puts the object at another end
+		/// point. The first connector is not a move. The proxy keeps the handler until it is
+		/// removed.
+		/// </summary>
+		public void addRelocationHandler(RelocationHandler handler)
+		{
+			System.Threading.Monitor.Enter(relocationLock);
+			try
+			{
+				relocationHandlers += handler;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(relocationLock);
+			}
+		}
+		public void removeRelocationHandler(RelocationHandler handler)
+		{
+			System.Threading.Monitor.Enter(relocationLock);
+			try
+			{
+				relocationHandlers -= handler;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(relocationLock);
+			}
+		}
 		public PeerEndPoint getPeerEndPoint()
 		{
 			synchronizer.lockRead();
@@ -80,6 +125,8 @@
 		}
 		public void installProxyConnector(ProxyConnector proxyConnector)
 		{
+			ObjectReference previousReference = null;
+			ObjectReference currentReference = null;
 			object referenceLock = initialObjectReference;
 			System.Threading.Monitor.Enter(referenceLock);
 			try
@@ -96,11 +143,39 @@
 					this.proxyConnector.terminate();
 				}
 				this.proxyConnector = proxyConnector;
+				if (proxyConnector != null && proxyConnector.objectReference != null)
+				{
+					previousReference = installedObjectReference;
+					currentReference = proxyConnector.objectReference;
+					installedObjectReference = currentReference;
+				}
 				resume();
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(referenceLock);
+			}
+			// Told only after the locks are released, so a handler may call this proxy.
+			if (previousReference != null && !object.Equals(previousReference.peerEndPoint, currentReference.peerEndPoint))
+			{
+				notifyRelocation(previousReference, currentReference);
+			}
+		}
+		private void notifyRelocation(ObjectReference previousReference, ObjectReference currentReference)
+		{
+			RelocationHandler handlers;
+			System.Threading.Monitor.Enter(relocationLock);
+			try
+			{
+				handlers = relocationHandlers;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(relocationLock);
+			}
+			if (handlers != null)
+			{
+				handlers(this, previousReference, currentReference);
 			}
 		}
 		public ObjectReference getObjectReference()
